Tapping a sale-date-range row does nothing when the objects handed in as parent values are views nested inside the page rather than the page itself. Those views usually carry no name scope of their own, so the "SaleDateRangeAliExpressSt" element is never found. The lookup should also search their ancestors, without changing any result that is found today.

FindReference goes through parentValues in order. It takes each BindableObject, asks NameScope.GetNameScope for that object's own scope and returns the first FindByName hit. If nothing matches it returns null. A name scope is normally attached only to the root of a XAML tree, such as the page, so a nested layout or view passed in as a parent value is skipped even when its page holds the named element. The command binding then gets a null source. It probably falls back to the row item, which has no BindingContext property, so the tap command stays null and tapping does nothing.

One option is to walk each entry's Parent chain inside the existing loop. That would change the search order: an ancestor of the first entry would win over a direct match on a later entry, and lookups that work today could then return a different element. So I keep the current pass exactly as it is and add a second pass that runs only when the first pass finds nothing. For each entry that is an Element, the second pass climbs through Parent and checks each ancestor's name scope until it gets a match or reaches the top. Everything that resolves today resolves the same way, and only what returns null today can now succeed.

Examples. parentValues holds a page whose scope contains the name. Today the first pass returns the element, and it still does. parentValues holds only a StackLayout nested in that page. Today the result is null. Now the first pass still misses, the second pass climbs to the page, and the page's scope returns the element. Entries that are not Elements have no Parent to follow and are still skipped. An entry that has not been attached to a parent yet when LoadDataTemplate runs also ends with null. The loop stops when Parent is null, so it cannot run forever. A null parentValues still returns null.

A test should pin down three things. A direct scope match still takes precedence over an ancestor match from an earlier entry. A scope-less nested view finds the name in its page. An unparented view yields null. The doc comments on parentValues and FindReference both describe a search through the entries' own scopes only, so I update them to mention the ancestor fallback.

@@ -18,7 +18,8 @@
             internal sealed partial class RowLoader
             {
                 /// <summary>
-                /// Objects searched in order for a name scope; when null, FindReference finds
+                /// Objects searched in order for a name scope; when none of their own scopes has
+                /// the name, their ancestors are searched too. When null, FindReference finds
                 /// nothing.
                 /// </summary>
                 internal object[] parentValues;
@@ -72,7 +73,8 @@
 
                 /// <summary>
                 /// Skips entries that are not bindable or have no name scope, and returns the first
-                /// match, or null if none matches.
+                /// match. If no entry's own scope matches, walks up the parents of each entry in
+                /// turn; returns null if still nothing matches.
                 /// </summary>
                 private object FindReference(string name)
                 {
@@ -91,6 +93,21 @@
                             return found;
                     }
 
+                    // Nested views rarely carry a name scope of their own, so fall back to the
+                    // scopes of their ancestors, such as the page that owns the names.
+                    foreach (var value in parentValues)
+                    {
+                        var ancestor = (value as Element)?.Parent;
+                        while (ancestor != null)
+                        {
+                            var found = NameScope.GetNameScope(ancestor)?.FindByName(name);
+                            if (found != null)
+                                return found;
+
+                            ancestor = ancestor.Parent;
+                        }
+                    }
+
                     return null;
                 }
             }
